Loose Column and Row elements placed directly under a Data-Data table are grouped in a way that depends on unrelated elements. A run of loose columns is cut in two by an explicit RowGroup, and loose rows are cut by an explicit ColumnGroup. The table then reports column groups as present, and the header gets an empty group row, even though no column group was declared. Loading the same table configuration twice also appends the groups a second time. Loose columns should be grouped only by column groups, loose rows only by row groups, and reloading should give the same table.

Today `LoadFromXml` keeps two implicit groups, `autoColumnGroupConfig` and `autoRowGroupConfig`, and two local functions, `AddAutoColumnGroup` and `AddAutoRowGroup`, that add the open implicit group to the table when it is not empty and start a fresh one. The ColumnGroup branch and the RowGroup branch both call both functions before loading the explicit group. So any explicit group, of either kind, closes both runs. The final pair of calls after the loop adds whatever loose elements are left at the end.

Calling both functions from both branches does not serve the stated aim of keeping document order. The relative order of column groups only matters among column groups, and the same holds for rows. A RowGroup between two loose Column elements has no bearing on how the columns are laid out, yet today it splits them into two unnamed column groups.

Take the children Column A, RowGroup R, Column B, Row X. At R, `AddAutoColumnGroup` adds a group holding A and `AddAutoRowGroup` does nothing, because no loose rows exist yet. R is then added. B goes into a fresh implicit column group, and X into the implicit row group. After the loop, the column groups are an unnamed group with A and an unnamed group with B. The row groups are R and an unnamed group with X. `ColumnGroupsPresent` checks `ColumnGroups.Count > 1`, so it is true. The section builder uses that flag to decide whether to emit a header row for column groups, so the output gets a group header row with two empty names. Nobody declared a column group.

With the new loading, the same input gives one unnamed column group holding A and B. The row groups stay R and an unnamed group with X. `ColumnGroupsPresent` is false, because there is one group and its name is empty. For Column A, ColumnGroup G, Column B, both versions give an unnamed group with A, then G, then an unnamed group with B. That case really is split by a column group, and it must stay that way.

The second weakness is that `ColumnGroups` and `RowGroups` are get-only lists that are never cleared. A second call to `LoadFromXml` on the same object appends a second copy of every group. `AllColumns`, `AllRows` and `AllCells` then return every element twice, and the builder extracts channel numbers from `AllCells`. I clear both lists at the start of loading. I clear them before `base.LoadFromXml`, so the base never sees stale children through `Children`. For a table loaded once, which is probably the only use today, nothing changes.

The smallest fix would be to delete the cross calls, so that the ColumnGroup branch calls only `AddAutoColumnGroup` and the RowGroup branch only `AddAutoRowGroup`. I prefer a different model, because the flush-at-the-end style is easy to get wrong. Under the new model, an implicit group is created and added to the table the moment its first loose element appears. An explicit group of the same kind simply forgets the open implicit group by setting the variable to null. This keeps the list order exactly as before. Previously the implicit group was added just before the explicit group that closed it, or at the end. Now it is added at the point where it starts, which is the same relative position. The model also removes the need for the final flush, and it keeps the rule that empty implicit groups are never added, because a group only exists once it has an element.

One consequence is that the implicit group is already in `ColumnGroups` while its columns are loading. A column's `Parent` is still the implicit group, whose `Parent` is the table, so the percolation chain of column, group, table is the same. Being in the list earlier should not matter to `ColumnConfig.LoadFromXml`. That probably holds, since the element only walks `Parent`, but it is worth checking against the element base class.

To keep the loop readable, I move the per-element work into private methods. One is a static name check that keeps the case-insensitive comparison and its comment about the XPath lookups inside groups. Two methods load an explicit column group and an explicit row group and append them. Two more load a loose column or row into the open implicit group, create that group if none is open, and return it so the loop can keep tracking it. The methods are private, so nothing callers rely on changes. `ColumnGroups`, `RowGroups`, the `All*` properties, `ColumnGroupsPresent` and `Children` keep their signatures.

The documentation for `ColumnGroupsPresent` gets a remark. Loose columns separated only by row groups now form a single unnamed group and no longer count as column groups. The comment at the top of `LoadFromXml` said that a run is closed whenever an explicit group appears, and that is no longer true, so I rewrite it to describe the per-kind rule. The comment about percolation through the implicit group moves with the loose-column code.

Edge cases behave as follows. A table with no loose elements gets no implicit groups, as before. A table with only loose columns gets exactly one unnamed column group and no row groups. Two consecutive explicit ColumnGroups with loose rows around them leave the rows in one implicit group. Unknown child elements and non-element nodes are still skipped. Element names are still matched ignoring case.

A test should load Column A, RowGroup R, Column B, Row X. It should assert one column group with two columns, two row groups in the order R then the implicit group, and `ColumnGroupsPresent` false. A second test should pin that Column, ColumnGroup, Column still yields three column groups in document order. A third should call `LoadFromXml` twice on one instance and assert that the group and column counts are unchanged.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Gets a value indicating whether the column groups are present.
         /// </summary>
+        /// <remarks>
+        /// Loose columns separated only by row groups form a single unnamed group,
+        /// so they do not count as column groups.
+        /// </remarks>
         public bool ColumnGroupsPresent =>
             ColumnGroups.Count > 1 || ColumnGroups.Count == 1 && !string.IsNullOrEmpty(ColumnGroups[0].Name);
 
@@ -46,39 +50,92 @@
 
 
         /// <summary>
+        /// Checks whether the element has the specified name.
+        /// </summary>
+        private static bool HasName(XmlElement xmlElem, string name)
+        {
+            // Element names are compared case-insensitively here, unlike the XPath child
+            // lookups inside the groups.
+            return string.Equals(xmlElem.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads an explicit column group and appends it to the table.
+        /// </summary>
+        private void LoadColumnGroup(XmlElement groupElem)
+        {
+            ColumnGroupConfig groupConfig = new() { Parent = this };
+            groupConfig.LoadFromXml(groupElem);
+            ColumnGroups.Add(groupConfig);
+        }
+
+        /// <summary>
+        /// Loads an explicit row group and appends it to the table.
+        /// </summary>
+        private void LoadRowGroup(XmlElement groupElem)
+        {
+            RowGroupConfig groupConfig = new() { Parent = this };
+            groupConfig.LoadFromXml(groupElem);
+            RowGroups.Add(groupConfig);
+        }
+
+        /// <summary>
+        /// Loads a column placed directly under the table into the open implicit group,
+        /// starting a new implicit group if none is open. Returns the implicit group.
+        /// </summary>
+        private ColumnGroupConfig LoadLooseColumn(XmlElement columnElem, ColumnGroupConfig autoGroupConfig)
+        {
+            if (autoGroupConfig == null)
+            {
+                // an implicit group is added when its first column appears, so empty ones never exist
+                autoGroupConfig = new ColumnGroupConfig { Parent = this };
+                ColumnGroups.Add(autoGroupConfig);
+            }
+
+            // The Parent is the implicit group, which belongs to the table,
+            // so percolation goes column, group, table.
+            ColumnConfig columnConfig = new() { Parent = autoGroupConfig };
+            columnConfig.LoadFromXml(columnElem);
+            autoGroupConfig.Columns.Add(columnConfig);
+            return autoGroupConfig;
+        }
+
+        /// <summary>
+        /// Loads a row placed directly under the table into the open implicit group,
+        /// starting a new implicit group if none is open. Returns the implicit group.
+        /// </summary>
+        private RowGroupConfig LoadLooseRow(XmlElement rowElem, RowGroupConfig autoGroupConfig)
+        {
+            if (autoGroupConfig == null)
+            {
+                autoGroupConfig = new RowGroupConfig { Parent = this };
+                RowGroups.Add(autoGroupConfig);
+            }
+
+            RowConfig rowConfig = new() { Parent = autoGroupConfig };
+            rowConfig.LoadFromXml(rowElem);
+            autoGroupConfig.Rows.Add(rowConfig);
+            return autoGroupConfig;
+        }
+
+
+        /// <summary>
         /// Loads the configuration from the XML element.
         /// </summary>
         public override void LoadFromXml(XmlElement xmlElem)
         {
             // Column and Row elements placed directly under the table are gathered into implicit
-            // unnamed groups. A run of them is closed whenever an explicit group appears, so
-            // document order is kept.
+            // unnamed groups. Columns and rows are tracked separately: a run of loose columns is
+            // closed only by an explicit column group, and a run of loose rows only by an explicit
+            // row group, so document order is kept within each kind.
+            // The groups are cleared first, so loading again does not duplicate them.
+            ColumnGroups.Clear();
+            RowGroups.Clear();
             base.LoadFromXml(xmlElem);
 
-            ColumnGroupConfig autoColumnGroupConfig = new() { Parent = this };
-            RowGroupConfig autoRowGroupConfig = new() { Parent = this };
-
-            // adds an automatically created column group
-            void AddAutoColumnGroup()
-            {
-                // Empty implicit groups are never added. After adding, a fresh group is started so
-                // that later loose elements don't join a group that is already listed.
-                if (autoColumnGroupConfig.Columns.Count > 0)
-                {
-                    ColumnGroups.Add(autoColumnGroupConfig);
-                    autoColumnGroupConfig = new ColumnGroupConfig { Parent = this };
-                }
-            }
-
-            // adds an automatically created row group
-            void AddAutoRowGroup()
-            {
-                if (autoRowGroupConfig.Rows.Count > 0)
-                {
-                    RowGroups.Add(autoRowGroupConfig);
-                    autoRowGroupConfig = new RowGroupConfig { Parent = this };
-                }
-            }
+            // the implicit groups that are currently open, if any
+            ColumnGroupConfig autoColumnGroupConfig = null;
+            RowGroupConfig autoRowGroupConfig = null;
 
             // read child elements
             foreach (var xmlNode in xmlElem.ChildNodes)
@@ -86,46 +143,27 @@
                 if (xmlNode is not XmlElement childElem)
                     continue;
 
-                // Element names are compared case-insensitively here, unlike the XPath child
-                // lookups inside the groups.
-                if (string.Equals(childElem.Name, "ColumnGroup", StringComparison.OrdinalIgnoreCase))
+                if (HasName(childElem, "ColumnGroup"))
                 {
-                    AddAutoColumnGroup();
-                    AddAutoRowGroup();
-
-                    ColumnGroupConfig groupConfig = new() { Parent = this };
-                    groupConfig.LoadFromXml(childElem);
-                    ColumnGroups.Add(groupConfig);
+                    // an explicit column group closes the current run of loose columns only
+                    autoColumnGroupConfig = null;
+                    LoadColumnGroup(childElem);
                 }
-                else if (string.Equals(childElem.Name, "RowGroup", StringComparison.OrdinalIgnoreCase))
+                else if (HasName(childElem, "RowGroup"))
                 {
-                    AddAutoColumnGroup();
-                    AddAutoRowGroup();
-
-                    RowGroupConfig groupConfig = new() { Parent = this };
-                    groupConfig.LoadFromXml(childElem);
-                    RowGroups.Add(groupConfig);
+                    // an explicit row group closes the current run of loose rows only
+                    autoRowGroupConfig = null;
+                    LoadRowGroup(childElem);
                 }
-                else if (string.Equals(childElem.Name, "Column", StringComparison.OrdinalIgnoreCase))
+                else if (HasName(childElem, "Column"))
                 {
-                    // The Parent is the current implicit group, which is later added to the table,
-                    // so percolation goes column, group, table.
-                    ColumnConfig columnConfig = new() { Parent = autoColumnGroupConfig };
-                    columnConfig.LoadFromXml(childElem);
-                    autoColumnGroupConfig.Columns.Add(columnConfig);
+                    autoColumnGroupConfig = LoadLooseColumn(childElem, autoColumnGroupConfig);
                 }
-                else if (string.Equals(childElem.Name, "Row", StringComparison.OrdinalIgnoreCase))
+                else if (HasName(childElem, "Row"))
                 {
-                    RowConfig rowConfig = new() { Parent = autoRowGroupConfig };
-                    rowConfig.LoadFromXml(childElem);
-                    autoRowGroupConfig.Rows.Add(rowConfig);
+                    autoRowGroupConfig = LoadLooseRow(childElem, autoRowGroupConfig);
                 }
             }
-
-            // finalize the column and row groups
-            AddAutoColumnGroup();
-            // Flushes any loose columns or rows that follow the last explicit group.
-            AddAutoRowGroup();
         }
     }
 }
